Default settings are written only when the database file is first created. A database that already exists but has no row for one of the settings never gets it, so anything that relies on that setting finds nothing stored. It also means a setting introduced in a later release would never reach people who already have data.

On every start, each known setting without a stored value should get its default. Values already stored must stay exactly as they are, and a brand new database should end up with the same five settings as today.

The five default settings are built and inserted inside the constructor's first-run branch, right after createSchema(). The header comment says the same: on first run the file is created, the tables are built and the defaults go in. Once the file exists, nothing in the constructor looks at the settings table again, and the next step is seeding the id counters.

That ties two different questions together. Whether the file exists decides whether tables have to be built, and that is right. Whether a setting has a value is a question about one row, and file existence is a poor stand-in for it. A file can exist and still lack a row, either because it was made before the setting was added to the list or because the row was lost. Today such a gap stays for the life of the file.

The gap matters because the settings screen saves through Update on this storage object. An update aimed at an id with no row probably changes nothing, so a user could alter the setting and find it unsaved. How the base class treats that case still has to be checked, but a guaranteed row for every known setting removes the question.

Take a file whose settings table holds maxsyncs with "5" and friendship with "True" and nothing else. Under the present code a start inserts nothing, and the two limits and the subscribing flag stay absent. With the new code the start reads those two ids, finds three defaults unmatched and inserts maxadditions-friendship as "10", maxadditions-subscribing as "10" and subscribing as "False". The "5" and the "True" are not touched, because their ids never reach the insert.

On a fresh file the table is empty when the check runs, so nothing is filtered out and all five defaults go in with the values and order they have now. They still go through the list overload of Add, so they share one transaction as before. The only requirement is that the check comes after createSchema(), which it does, since it sits just past the end of the first-run branch. On a complete file the list of missing settings is empty and I skip the insert, so an ordinary start costs one short read and no write.

The code could instead attempt every default each time with an insert that ignores conflicts on the key. That is compact, but it means hand-written insert SQL for settings beside the inherited Add, and it writes on every start even when nothing is needed. Another way is to ask for each id through the inherited Where, as IsSkipItem does for a URL. Since GetConn opens a new connection on each call, that would probably open five connections per start to learn what one query can tell. I prefer reading all the ids once and comparing in memory.

The read uses Dapper directly on a connection from GetConn, in a using block. The result is copied into a HashSet inside that block, so the connection is closed before Add opens its own, and no reader can be left holding the file while the insert runs. The set compares strings exactly, case included. SQLite by default does the same for a text key, so an id I judge missing should not collide with a stored one.

I move the list of defaults into its own small method instead of a static field. Each call then hands out new Setting objects, so no instance is shared if the storage is constructed more than once in a process, as a test setup may do. It also gives a future setting one obvious place to go: one more entry there reaches new and old databases alike. The method sits beside createSchema, which is where someone changing the stored data is likely to look.

There is one consequence to accept. If a known setting's row is deleted on purpose, it comes back with its default on the next start. I think that is right, because the list describes settings the application expects to have, and turning one off is done through its value. Rows with ids outside the list are ignored and kept. The header comment has to change too, since it places the defaults in the first run only, and so does the comment above createSchema() that speaks of the defaults below it.

A test should pin three things. A new file holds exactly the five settings with their present values. After one row is deleted and another changed, constructing the storage again restores the deleted row with its default and leaves the changed value alone. A further construction on that complete table leaves the same five rows, which guards against duplicate inserts failing on the primary key.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's data in a SQLite file at Config.DbFile. On first run the constructor
- * creates the file, optionally sets a password, builds every table and inserts default settings.
- * On every run it seeds in-memory id counters from the highest stored Track and Source ids. Each
+ * creates the file, optionally sets a password and builds every table. On every run it inserts the
+ * default for each known setting that has no stored row, then seeds in-memory id counters from the
+ * highest stored Track and Source ids. Each
  * GetConn call opens a new connection, which the inherited BaseStorage operations dispose. Saving
  * a Track also replaces its rows in tracktags.
  */
@@ -40,21 +41,12 @@
                     initConn.ChangePassword(Config.APIAuthPass);
                     initConn.Close();
                 }
-                // The schema must exist before the defaults below are inserted into the settings
-                // table.
+                // The schema must exist before the settings table is read and filled below.
                 createSchema();
-                var defaultOptions = new List<Setting>()
-                {
-                    new Setting() {Id = "maxsyncs", Value = "3"},
-                    new Setting() {Id = "maxadditions-friendship", Value = "10"},                    
-                    new Setting() {Id = "maxadditions-subscribing", Value = "10"},
-                    new Setting() {Id = "friendship", Value = "False"},
-                    new Setting() {Id = "subscribing", Value = "False"}
-                };
-                // Overload resolution picks the List<T> overload here, so all five settings are
-                // inserted under one transaction.
-                this.Add(defaultOptions);
             }
+            // Runs for new and existing files alike, so a file that lacks a row for some setting
+            // gets its default here.
+            addMissingSettings();
             // The counters are seeded once per instance: with tracks up to id 9 and sources up to
             // 5, the next track id is 10 and the next source id is 7. They are not written back to
             // the database.
@@ -122,6 +114,27 @@
         public bool IsSkipItem(String url)
         {
             return SanderlingUI.LocalStorage.Where<SkipItem>("url = @Url", new { Url = url }).Count() > 0;
+        }
+
+        /// <summary>
+        /// Inserts the default for every known setting that has no row yet. Settings that are
+        /// already stored keep their value.
+        /// </summary>
+        private void addMissingSettings()
+        {
+            HashSet<string> storedIds;
+            // The ids are copied out so that this connection is closed before Add opens its own.
+            using (IDbConnection conn = GetConn())
+            {
+                storedIds = new HashSet<string>(conn.Query<string>("select id from settings"));
+            }
+            List<Setting> missing = getDefaultSettings().Where(s => !storedIds.Contains(s.Id)).ToList();
+            if (missing.Count > 0)
+            {
+                // Overload resolution picks the List<T> overload here, so all missing settings are
+                // inserted under one transaction.
+                Add(missing);
+            }
         }
 
         private void saveTags(Track track)
@@ -141,6 +154,22 @@
             Add(tags);
         }
 
+        /// <summary>
+        /// Every setting the application expects to find stored, with its initial value. A setting
+        /// added here also reaches existing databases on their next start.
+        /// </summary>
+        private static List<Setting> getDefaultSettings()
+        {
+            return new List<Setting>()
+            {
+                new Setting() {Id = "maxsyncs", Value = "3"},
+                new Setting() {Id = "maxadditions-friendship", Value = "10"},
+                new Setting() {Id = "maxadditions-subscribing", Value = "10"},
+                new Setting() {Id = "friendship", Value = "False"},
+                new Setting() {Id = "subscribing", Value = "False"}
+            };
+        }
+
         private void createSchema()
         {
             // One command creates every table, and the column names match the lowercased property
